In the webshop back office, a package or package group that differs only slightly from an existing one has to be typed in again from an empty form, including every camera flag and price. Let staff start a new package or group from the one they have open. The copy should begin with the values the entry had when it was opened, leaving out unsaved changes, and be saved as a new entry without touching the source. It should be clear on screen that a copy is being edited. A copied package still needs some change before it can be applied. Entries not yet saved offer no copying.

The screen keeps a single open editor in CurrentEdit, and Render draws it with a callback that sets the field back to null. That callback is the only thing the controller hands to a form when drawing it. An open editor can therefore be left, but nothing in this exchange lets it turn into the starting point for another entry. Someone who needs a near twin of an existing group has to begin with empty values and enter everything again.

What makes this cheap to solve is that the forms already separate identity from content. Both group forms take an ID and an info object, and a default ID marks a group that does not exist yet, so Apply creates instead of changing. The package side works on the same idea: when Entry.PackageID is default, Apply issues CreatePackage with a fresh ID. A copy is thus the existing info paired with a default ID, and no new command or save path is needed.

I want the form to know how to copy itself, because only the form knows its own kind and its info. The controller could inspect the type of CurrentEdit and pull the data out, but that would need a branch per form and would have to grow with every new one. Instead IRenderableForm gains a nullable CreateCopy factory whose default is null. A form that says nothing about copying simply does not offer it, and the controller treats all forms alike.

A factory is better here than a ready-made copy. The controller needs to know on every render whether to show the button, and building a full form each time just to answer that would be wasteful. With a Func the check is a comparison with null, and the new form is constructed only on the click.

For the groups, the shared base class takes the factory in its constructor and keeps it only when the ID is not default. Each subclass passes a lambda that builds its own type from the info it was given. That avoids an extra field for the info in either subclass and keeps the rule about unsaved groups in one spot. PackageForm does not derive from that base, so it exposes the same member itself, based on its Entry.

I also considered a button in each list row. Rows probably open their editor on click, and whether a click on a nested button also reaches the row is something I would have to check; if it does, the original could replace the copy straight away. Putting the button under the open editor avoids that question, and it lets the user see what is about to be copied. It also means only one such button is on the page at a time.

The copy takes the info the form was opened with, not what is currently typed into the fields. Reading the fields could pick up half-finished or invalid input, and for PackageForm it would also blur what counts as a change against the entry. The cost is that unsaved changes in the source editor are dropped when its copy is opened. I accept that and state it in the request, since the source itself stays exactly as saved.

Take a stored group with a non-default ID, the name "Family" and two package prices. Today its form offers only what it draws itself, and CurrentEdit can go from that form to null. Afterwards the form's CreateCopy is set, the controller draws a Duplicate button below it, and a click puts a new PackageGroupForm with a default ID, the name "Family" and the same two prices into CurrentEdit. Applying that creates a second group. For a group form built by the parameterless constructor, the ID is default, CreateCopy is null and no button appears.

A package behaves slightly differently. Say the entry has hand camera photos enabled and the letter "A". Its copy opens with the same flags and letter but a default PackageID, and Apply still returns null while HasChanged is false. So the user has to alter something, most likely the name, before CreatePackage is issued. I leave that rule alone, because two packages with identical content would be hard to tell apart in the list.

There is one usability trap: right after the click the copy looks just like the source, and a user could believe they are still editing the original. I wrap the new form in a small CopyForm that draws a line above it saying it is a copy that Apply saves as a new entry. The wrapper keeps the default null for CreateCopy, so the copy offers no further copying until it has been saved and reopened. A flag on the controller would do the same job, but it would have to be reset wherever CurrentEdit is assigned, which is easy to forget.

A few surroundings have to follow. The remark in PackageForm's Apply that a default PackageID means the entry came from the add button stops being true, so it has to mention copies too. When an editor can be copied, it now sits in a column with the button below it, so its card may stretch a little differently beside the lists; editors without a copy are returned as they are. The public surface stays put: PackageTests builds the controller with no arguments and renders RenderHeader and Render inside a Div, and both keep their signatures.

Tests should pin the behaviour for all three editors. Opening a stored item should show the Duplicate button, and clicking it should show the copy notice with the same values and no second Duplicate button. Applying a copied group should add a new group and leave the source's info unchanged, and a copied package should issue nothing until a field changes and then create a package under a new ID. An empty new form should offer no copying, and closing a copy should leave no editor open. It is also worth checking that any existing test which looks up buttons by position still finds the right one.

@@ -108,7 +108,7 @@
 					)
 				)
 			),
-			CurrentEdit?.Render(() => CurrentEdit = null)
+			RenderCurrentEdit()
 		);
 	}
 
@@ -149,6 +149,31 @@
 	/// </summary>
 	private IRenderableForm? CurrentEdit;
 
+	/// <summary>
+	/// Draws the open editor, with a duplicate button below it when the editor can be copied.
+	/// </summary>
+	private VNode? RenderCurrentEdit()
+	{
+		var form = CurrentEdit;
+		if (form == null)
+			return null;
+		var editor = form.Render(() => CurrentEdit = null);
+		var createCopy = form.CreateCopy;
+		if (createCopy == null)
+			return editor;
+		return DOM.Col(
+			editor,
+			DOM.Row(
+				Styles.ML4 & Styles.P2,
+				DOM.Button(
+					InternationalString.T("Duplicate", "Duplizieren"),
+					ButtonType.Primary,
+					// The copy takes the place of the source editor, whose unsaved changes are dropped.
+					() => { CurrentEdit = new CopyForm(createCopy()); })
+			)
+		);
+	}
+
 	private interface IRenderableForm
 	{
 		/// <summary>
@@ -156,6 +181,12 @@
 		/// CurrentEdit to null.
 		/// </summary>
 		VNode Render(Action close);
+
+		/// <summary>
+		/// Builds an editor for a new item that starts with the values this form was opened with;
+		/// null when there is no stored item to copy.
+		/// </summary>
+		Func<IRenderableForm>? CreateCopy => null;
 	}
 
 	/// <summary>
@@ -174,15 +205,34 @@
 			);
 	}
 
+	/// <summary>
+	/// Draws the editor of a copied item below a notice, because the copy otherwise looks just like
+	/// its source. It offers no further copy until the item is saved.
+	/// </summary>
+	private class CopyForm(IRenderableForm form) : IRenderableForm
+	{
+		public VNode Render(Action close) =>
+			DOM.Col(
+				DOM.Text(
+					InternationalString.T("This is a copy. Apply saves it as a new entry.", "Dies ist eine Kopie. Beim Übernehmen wird ein neuer Eintrag angelegt."),
+					Styles.ML4 & Styles.P2),
+				form.Render(close)
+			);
+	}
+
 	private abstract class GroupForm : Form, IRenderableForm
 	{
-		protected GroupForm(AggregateID<PackageGroup> id)
+		protected GroupForm(AggregateID<PackageGroup> id, Func<IRenderableForm> createCopy)
 			: base(false)
 		{
 			// A default ID marks a group that does not exist yet, which makes Apply create instead
 			// of change.
 			this.ID = id;
-		}
+			// Only a group that already exists can be copied.
+			CreateCopy = id == default(AggregateID<PackageGroup>) ? null : createCopy;
+		}
+
+		public Func<IRenderableForm>? CreateCopy { get; }
 
 		public abstract VNode Render(Action close);
 
@@ -231,7 +281,7 @@
 		{ }
 
 		public CameraOptionGroupForm(AggregateID<PackageGroup> id, CameraOptionGroupInfo info)
-			: base(id)
+			: base(id, () => new CameraOptionGroupForm(default, info))
 		{
 			Language = new LanguagePicker(Projection<ConfigProjection>.Instance.GeneralConfig.LanguagePickerLanguages);
 			Name = new(() => info.Name, Language, ErroneousState.NoWhiteSpaceString);
@@ -338,7 +388,8 @@
 		public PackageGroupForm() : this(default, new(null, Array.Empty<PackagePrice>()))
 		{ }
 
-		public PackageGroupForm(AggregateID<PackageGroup> id, PackageGroupInfo info) : base(id)
+		public PackageGroupForm(AggregateID<PackageGroup> id, PackageGroupInfo info)
+			: base(id, () => new PackageGroupForm(default, info))
 		{
 			Language = new LanguagePicker(Projection<ConfigProjection>.Instance.GeneralConfig.LanguagePickerLanguages);
 			Name = new(() => info.Name, Language, ErroneousState.NoWhiteSpaceString);
@@ -451,6 +502,14 @@
 			RegisterForms([HandCam, OutsideCam]);
 		}
 		
+		/// <summary>
+		/// The copy gets a default PackageID, so its Apply creates a new package.
+		/// </summary>
+		public Func<IRenderableForm>? CreateCopy =>
+			Entry.PackageID == default(AggregateID<Package>)
+				? null
+				: () => new PackageForm(new PackageEntry(default(AggregateID<Package>), Entry.PackageInfo));
+
 		private ErroneousState GetDisplayLetterErroneousState(string? s)
 		{
 			// Null and strings of up to two characters pass; "ABC" has three and gets the error.
@@ -484,8 +543,8 @@
 			if (!HasChanged || HasErrors)
 				return null;
 			var info = new PackageInfo(Name.Value, Description.Value, HandCam.GetNewValue(), OutsideCam.GetNewValue(), UiDisplayLetter.Value);
-			// A default PackageID means the entry came from the add button, so a new ID is
-			// created.
+			// A default PackageID means the entry came from the add button or is a copy, so a new
+			// ID is created.
 			if (Entry.PackageID == default(AggregateID<Package>))
 				return new(new CreatePackage(AggregateID<Package>.Create(), info), close: close);
 			return new(new ChangePackage(Entry.PackageID, info), close: close);
